Each document version implements only some of the fiscal operations. Today the only way to learn that one is missing is to call it and get a NotImplementedException. In a multi-step flow that can come too late, for example after a note has already been sent but before its distribution XML is built. Callers need to be able to ask beforehand whether the object they hold supports a given operation, down to a specific overload, without running anything.

The base class gives every operation a virtual body that throws NotImplementedException, and each subclass overrides what it can do. GerarXMLAvulsoEnvio, GerarXMLAvulsoCancelamento and GerarXMLAvulsoInutilizacao all follow that pattern. The compiler accepts any call, so a gap shows up only when the call runs. That is tolerable for a lone query, but emission and cancellation act on the outside world, and finding out afterwards that the next step is missing leaves the caller with half a flow.

The information already exists: an operation is supported when the concrete class overrides it. I therefore read it from the type itself. The alternative is a virtual list or set of flags that every subclass fills in, but that would be a second record of the same fact. It would go stale the first time someone adds an override and forgets the list, and it would mean touching every subclass. Calling the operation and catching the exception is no option either, since a supported operation would really run.

The new SuportaOperacao takes the operation name, which callers can write with nameof, and optionally the parameter types. It first finds the matching virtual methods declared on NF_Abstracao, then checks that each is the base definition of a method the concrete class overrides. Comparing base definitions rather than names matters: a subclass method that merely hides the base one, or adds an overload of its own, does not change what a call through NF_Abstracao does, so it must not count.

Overloads need a rule, because overriding one leaves the others throwing. When only a name is given, I answer true only if all overloads of that name are overridden, which is the cautious reading. A caller who needs one particular overload passes its types. A name or signature that matches nothing raises ArgumentException instead of returning false, because a typo would otherwise look like a missing feature.

Take a subclass that overrides GerarXMLAvulsoCancelamento but not GerarXMLAvulsoInutilizacao. At present, calling the second throws NotImplementedException and nothing warns of it earlier. With the new method, asking for nameof(GerarXMLAvulsoCancelamento) gives true and asking for nameof(GerarXMLAvulsoInutilizacao) gives false. Asking for GerarXMLAvulsoInutilizacao with only typeof(ReqInutilizarFaixa) throws ArgumentException, because the declared method also takes a bool. One limit remains: an override whose own body throws still reports as supported, and I say so in the summary comment.

The default bodies keep throwing exactly as they do, so existing callers see no difference until they choose to ask. The header comment says every member is virtual and throws, which stops being true, so it now speaks of operations and mentions the check. A test should use small subclasses to pin down an overridden operation, one left alone, a name with only one of two overloads overridden, an override inherited through an intermediate class, a hiding method, and an unknown name.

@@ -1,15 +1,18 @@
 /*
  * Base class for the fiscal-document operations: status and registry lookups, access-key and
  * receipt queries, emission, cancellation, correction letters, range voiding, building
- * distribution XML, and generating standalone XML. Every member is virtual and throws
+ * distribution XML, and generating standalone XML. Every operation is virtual and throws
  * NotImplementedException by default. A subclass such as NFe_400 therefore overrides only what it
- * supports, and calling any other member fails at run time rather than at compile time.
+ * supports, and calling any other operation fails at run time rather than at compile time.
+ * SuportaOperacao answers beforehand whether the concrete class overrides an operation.
  */
 using NFeManager.API.Models;
 using NFeManager.API.Models.XSD4;
 using NFeManager.Integracao.Models;
 using NFeManager.Integracao.Models.Enums;
 using System;
+using System.Linq;
+using System.Reflection;
 using System.Xml;
 
 namespace NFeManager.Integracao.Controllers.Services.Abstraction
@@ -47,6 +50,32 @@
         public virtual RetXMLAvulso GerarXMLAvulsoEnvio(ReqNotaFiscal nf, bool Sincrono, bool OmitirCabecalhoXML) => throw new NotImplementedException();
         public virtual RetXMLAvulso GerarXMLAvulsoCancelamento(ReqCancelamento Cancelamento, bool OmitirCabecalhoXML) => throw new NotImplementedException();
         public virtual RetXMLAvulso GerarXMLAvulsoInutilizacao(ReqInutilizarFaixa Inutilizar, bool OmitirCabecalhoXML) => throw new NotImplementedException();
+        /// <summary>
+        /// Tells, without running anything, whether the concrete class overrides the operation named
+        /// by Operacao. With no Parametros, every overload of that name must be overridden; with them,
+        /// only the overload with exactly those parameter types counts. An override that itself throws
+        /// still counts as supported.
+        /// </summary>
+        public bool SuportaOperacao(string Operacao, params Type[] Parametros)
+        {
+            MethodInfo[] solicitadas = typeof(NF_Abstracao)
+                .GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(m => m.IsVirtual && m.Name == Operacao)
+                .Where(m => Parametros.Length == 0 || m.GetParameters().Select(p => p.ParameterType).SequenceEqual(Parametros))
+                .ToArray();
+
+            if (solicitadas.Length == 0)
+                throw new ArgumentException("Operação desconhecida: " + Operacao, nameof(Operacao));
+
+            // Comparing base definitions leaves out methods that only hide or overload an operation
+            MethodInfo[] sobrescritas = GetType()
+                .GetMethods(BindingFlags.Public | BindingFlags.Instance)
+                .Where(m => m.DeclaringType != typeof(NF_Abstracao))
+                .Select(m => m.GetBaseDefinition())
+                .ToArray();
+
+            return solicitadas.All(m => sobrescritas.Contains(m));
+        }
 
     }
 }
